The shared test database can only be seeded with names. Db.Create inserts each name alone, so every other column (Born, Active, Vip, Salary, tag_list) takes its table default. A test that needs a row with a salary, a birth date or tags has to write its own INSERT or UPDATE SQL, and Exec binds only one parameter. That SQL also has to repeat the column names, such as tag_list, that the Person attributes already declare.

Tests should be able to store fully filled Person objects as rows in a single call. The stored row should follow the same attribute mapping as the rest of the program. Each test should also get back the ids the rows were given.

Db.Create today makes a fresh SQLite file under a GUID name and sets it as DBMapper's default connection. It creates the person table and then runs one INSERT per name through Exec, binding the name as @v. Its own comment says the other columns take their defaults, so Active is 0 and Code is gen. Born, Vip, Salary and tag_list stay NULL. That is enough for tests that only care about row count or names. Any test that needs more has to work around it.

The grid tests read a Salary of 12.5m back from the first item. They also pull out a Person to inspect its annotated properties. So some tests already need rows with more than a name, and they probably seed them with hand-written SQL after Create.

Exec is the only tool for that, and it is narrow on purpose. It always adds exactly one parameter, @v, and returns ExecuteScalar's result. To set three columns, a test needs three UPDATE statements or values pasted into the SQL text. In both cases the test has to spell out tag_list by hand, even though Person's Column attribute already says that Tags maps to tag_list.

The gap, then, is a seeding helper that accepts whole Person objects. I want one call that writes each object as a row and reports the id it received. It should derive the table and column names from the same data-annotation attributes the Person class carries. That keeps the tests honest about the mapping. If the attributes change, the seeding follows them instead of silently writing to the wrong column.

Another approach would be to widen Exec so it takes a list or dictionary of parameters. That keeps the SQL in the tests, though, and with it the duplicated column names. It also risks an ambiguous or changed signature for every current caller of Exec(sql, value). Another idea is a second Create overload taking params Person[]. But Create already takes params string[], so a bare Db.Create() would match both expanded forms and stop compiling. I leave Create and Exec exactly as they are and add a separate Insert that takes params Person[] and returns long[].

The mapping rules come straight from the attributes on Person. The table name is the TableAttribute's Name, falling back to the type name if the attribute were missing. A property with NotMappedAttribute is skipped, which drops Note. A property whose DatabaseGeneratedAttribute says Computed is also skipped, so Code still gets the table's 'gen' default rather than NULL. A ColumnAttribute with a name renames the column, so Tags is written to tag_list. Every other property uses its own name.

I keep each column's name, its PropertyInfo, and whether it carries KeyAttribute in a small private nested class. It sits inside Db, since a static class may contain nested types. Tuples would tie the file to a newer language version than it otherwise needs. I also read attributes through Attribute.GetCustomAttribute and Attribute.IsDefined rather than the generic extension methods, for the same reason.

The key needs care. The table declares Id as INTEGER PRIMARY KEY AUTOINCREMENT. When a test leaves Id at its default of 0, the key column is left out of the INSERT, and SQLite picks the next id. When a test sets Id to something else, the key is included, so the test can pin exact ids. In both cases I follow the INSERT with SELECT last_insert_rowid() on the same connection, because that function is per connection. For an explicit id it returns that id. The id is stored in the returned array and also written back to the Person's Id. A test can then keep using the object it built. Callers will notice this write-back, and it is deliberate.

Values are bound as parameters named @p0, @p1 and so on, one per column, never pasted into the SQL. A null value becomes DBNull.Value, so a null Born, Vip or Salary lands as SQL NULL. Booleans, dates and decimals go through Mono.Data.Sqlite's normal binding. The Salary column has NUMERIC affinity, so a decimal bound as text should be stored as a number. Probably that is how the 12.5m case would be seeded. All rows share one connection, which is opened once and disposed by the using block, as Exec does.

Take an example on a table created with Db.Create() and no names. Today, the only way to get a row with Name "Ann", Salary 12.5 and tags "a,b" is an INSERT of the name followed by two UPDATEs naming Salary and tag_list by hand. With the new helper, Db.Insert(new Person { Name = "Ann", Salary = 12.5m, Tags = "a,b" }) builds one INSERT INTO person with the columns Name, Born, Active, Vip, Salary and tag_list. Reflection normally returns them in declaration order. Id is left out because it is 0, and Code and Note are left out by their attributes. It returns an array holding 1 and sets the object's Id to 1. Active is stored as 0 because the bool is false, and Code reads back as gen.

A second example: Db.Create("Bob") followed by Db.Insert(new Person { Id = 10, Name = "Cid" }) includes Id in the column list, binds 10, and returns 10. A later Insert without an id would then get 11, by SQLite's usual rule for AUTOINCREMENT keys.

Edge cases worth a test of their own are the three attribute rules. After an Insert, the tag_list column holds the Tags value, Code reads 'gen', and there is no error about a Note column. Other cases: a null nullable property reads back as NULL through Exec, ids come back in the order the people were passed, and an explicit Id is kept. Insert with no arguments opens a connection, inserts nothing and returns an empty array. That is harmless.

Some comments have to follow the new behaviour. The file header says Db creates files and runs single-value queries, so it should mention seeding. The Person summary and the comment on Code and Note should say that Insert reads the same attributes and leaves those two columns out. Create's comment about defaults should point to Insert for rows that need other values. Db also gains a short summary. Nothing in Ui changes, and the existing Create and Exec calls compile and behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shared test fixtures. Person maps the person table through data-annotation attributes. Db makes
- * a fresh SQLite file for each test and runs single-value queries. Ui drives WinForms controls
+ * a fresh SQLite file for each test, seeds whole Person rows through the same attributes and runs
+ * single-value queries. Ui drives WinForms controls
  * without a user, and Modal is its core: it starts a timer before calling code that blocks in a
  * modal loop, and each tick finds the newly opened form and runs the next step on it. Find, Click,
  * Field and Raise reach controls, buttons, private fields and protected handlers.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The Table and Column attributes give the SQL names: person, and tag_list for Tags.
+    /// Db.Insert reads them too, so a seeded row lands in the columns the mapping names.
     /// </summary>
     [Table("person")]
     public class Person
@@ -33,12 +35,17 @@
         public decimal? Salary { get; set; }
         [Column("tag_list")] public string Tags { get; set; }
         /// <summary>
-        /// Code is filled by the table's default, and Note has no column at all.
+        /// Code is filled by the table's default, and Note has no column at all. Db.Insert writes
+        /// neither of them.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)] public string Code { get; set; }
         [NotMapped] public string Note { get; set; }
     }
 
+    /// <summary>
+    /// Creates the test database, seeds it with names or whole Person objects, and runs
+    /// single-value queries against it.
+    /// </summary>
     static class Db
     {
         /// <summary>
@@ -54,10 +61,77 @@
             Exec("CREATE TABLE person (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Born DATETIME, Active INTEGER NOT NULL DEFAULT 0,"
                 + " Vip INTEGER, Salary NUMERIC, tag_list TEXT, Code TEXT DEFAULT 'gen')");
             // Each name goes in as the @v parameter. The other columns take their defaults, so
-            // Active is 0 and Code is gen.
+            // Active is 0 and Code is gen. Insert seeds rows that need other values.
             foreach (var n in names)
                 Exec("INSERT INTO person (Name) VALUES (@v)", n);
             return cs;
+        }
+
+        /// <summary>
+        /// Inserts each person as a row of the table its Table attribute names, with a value for
+        /// every mapped column, and writes the new Id back to the object. Returns the ids in the
+        /// order the people were given.
+        /// </summary>
+        public static long[] Insert(params Person[] people)
+        {
+            var tableAttr = (TableAttribute)Attribute.GetCustomAttribute(typeof(Person), typeof(TableAttribute));
+            var table = tableAttr != null ? tableAttr.Name : typeof(Person).Name;
+            var ids = new long[people.Length];
+            using (var c = new SqliteConnection(DBMapper.Settings.ConnectionString))
+            {
+                c.Open();
+                for (int i = 0; i < people.Length; i++)
+                {
+                    var p = people[i];
+                    // A zero Id is left to AUTOINCREMENT; any other Id is inserted as given.
+                    var columns = Columns().Where(x => !x.Key || p.Id != 0).ToList();
+                    var cmd = c.CreateCommand();
+                    cmd.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(x => x.Name))
+                        + ") VALUES (" + string.Join(", ", columns.Select((x, n) => "@p" + n)) + ")";
+                    // Null values are bound as DBNull so that they are stored as SQL NULL.
+                    for (int n = 0; n < columns.Count; n++)
+                        cmd.Parameters.AddWithValue("@p" + n, columns[n].Property.GetValue(p, null) ?? DBNull.Value);
+                    cmd.ExecuteNonQuery();
+                    // last_insert_rowid is per connection, so it is read on the same one.
+                    var last = c.CreateCommand();
+                    last.CommandText = "SELECT last_insert_rowid()";
+                    ids[i] = (long)last.ExecuteScalar();
+                    p.Id = ids[i];
+                }
+            }
+            return ids;
+        }
+
+        class MappedColumn
+        {
+            public PropertyInfo Property;
+            public string Name;
+            public bool Key;
+        }
+
+        /// <summary>
+        /// The properties of Person that have a column of their own: NotMapped and Computed ones
+        /// are skipped, and a Column attribute with a name renames the column.
+        /// </summary>
+        static List<MappedColumn> Columns()
+        {
+            var list = new List<MappedColumn>();
+            foreach (var prop in typeof(Person).GetProperties())
+            {
+                if (Attribute.IsDefined(prop, typeof(NotMappedAttribute)))
+                    continue;
+                var generated = (DatabaseGeneratedAttribute)Attribute.GetCustomAttribute(prop, typeof(DatabaseGeneratedAttribute));
+                if (generated != null && generated.DatabaseGeneratedOption == DatabaseGeneratedOption.Computed)
+                    continue;
+                var column = (ColumnAttribute)Attribute.GetCustomAttribute(prop, typeof(ColumnAttribute));
+                list.Add(new MappedColumn
+                {
+                    Property = prop,
+                    Name = column != null && column.Name != null ? column.Name : prop.Name,
+                    Key = Attribute.IsDefined(prop, typeof(KeyAttribute))
+                });
+            }
+            return list;
         }
 
         public static object Exec(string sql, object value = null)
